The More Apps button only changes its icon when it is shown again. On a screen where it stays up for minutes, the player sees one app the whole time and the other downloaded icons of that location never get a turn. We want the button to be able to move on to the next downloaded icon by itself while it stays shown, after a time set per button in the inspector, and even while the game is paused. Buttons without that setting must behave as they do now, and listeners must not receive extra status changes when an icon merely changes.

The position in the location's app list moves forward in one place only, the walk that ShowButton performs. It starts after the current app, wraps round, and stops at the first icon whose download succeeded. It then activates the object, reports DISPLAYED and returns. Nothing else advances the position, so how many apps a player sees depends entirely on how often something calls ShowButton.

That suits a button that comes and goes, but not one that sits on a menu. Take a location with three apps, all downloaded, right after InitializeButton has put m_CurrentAppIndex at -1. ShowButton picks index 0, and under the present lines index 0 is still on display five seconds or five minutes later. Apps 1 and 2 are ready and simply never appear. With an interval of 5 seconds I want index 1 after about five seconds, index 2 after about ten, and index 0 again after about fifteen.

The obvious shortcut is to call ShowButton on a timer from outside, but I don't like what comes with it. ShowButton reports DISPLAYED on every success, and the manager hooks a handler to onMoreAppStatusChanged, so that handler would probably hear of a fresh display each time a picture changes. Worse, when no icon is found ShowButton reports NO_APP_ICONS_FOUND and hides the button. That is a sensible answer to a request to show it, and a poor one for a button already on screen with a perfectly good icon.

So the useful split is between choosing and applying the next icon on one side, and showing the button on the other. I move the walk into a private method, TryShowNextIcon, which sets the index and the texture and returns whether it found anything. ShowButton keeps the activation, the DISPLAYED report and the fallback in the same order as now. The timed change uses only the first half, so it touches neither the active state nor the service. Keeping a single walk also means both routes agree on what counts as ready and on the wrapping order.

For the timing I use Update with an accumulated float, not a coroutine. A coroutine would stop whenever the object is deactivated, and ShowButton would have to start it again and guard against two running at once. Update has no such bookkeeping: Unity doesn't call it on an inactive object, so a hidden button doesn't rotate, and the next successful ShowButton sets the counter back to zero. An icon that has just been shown therefore gets its whole interval, whatever was left on the clock from the previous time.

The counter adds Time.unscaledDeltaTime. A More Apps button is likely to sit on menus, and a pause menu often sets the time scale to zero; with scaled time the icons would freeze exactly where the button stays up longest. A long frame, for example after the application returns from the background, can push the counter well past the interval. I reset it to zero and don't subtract the interval, so that case produces one step, not a burst of quick changes on the following frames.

The interval is a serialized field on the component, m_RotationInterval, with a default of 0, and zero or less means off. The prefab builder sets only m_Button and m_IconRenderer, so a button made that way keeps the default and Update returns on its first check. I prefer this to a positive default, because a changing picture is a design decision for each screen, and switching it on everywhere would alter screens nobody has looked at. It also avoids a new entry in the shared configuration.

The index needs a guard as well. InitializeButton can hand over a new list and set m_CurrentAppIndex to -1 while the object is active, and a freshly created button may be active before anyone has called ShowButton. In neither case has an icon been chosen from the current list, so automatic movement waits. Without the check, Update could put an icon on a button whose service was never told that it is displayed. With it, ShowButton remains the only way to begin, and rotation only continues from there.

Two situations have no new icon to offer. If only the current app is ready, the walk comes round to it last and applies the same texture again, which the player can't notice. If none is ready any more, TryShowNextIcon returns false and leaves index and texture alone, so the present icon stays up. In both cases the counter has already been reset, so the next attempt comes one interval later and the list isn't searched on every frame. An icon whose download finishes late joins the cycle at the next step that reaches it.

GetCurrentImage returns the entry at m_CurrentAppIndex, and the manager uses it to obtain an image path. Because a timed step moves the index together with the texture, that path follows the icon on screen. I still have to check when the manager reads it: if that happens well after a tap, a step in between could give it the following app. I expect the read to be part of opening More Apps, in which case the two agree.

The comments have to follow the behaviour. The file header says that ShowButton moves round the list, and it should now also say that a button with an interval moves on unaided and that this isn't reported. The comment on the index should mention that -1 holds rotation back too.

A test should pin the unchanged part first: with the interval at 0, the index stays put however long the button is up. With an interval and three ready icons it should see 0, 1, 2 and 0 again, with a single DISPLAYED reported for the whole run. Further cases are a time scale of zero, a list replaced while the button is shown, which must not move before the next ShowButton, and icons that stop being ready, where the button must stay visible with its last picture.

@@ -1,8 +1,9 @@
 /*
  * Shows one downloaded app icon at a time on a More Apps button and reports each show or hide to
  * its MoreAppsService. InitializeButton sets the location's app list and rewinds the position.
- * Each ShowButton then moves round that list to the next icon whose download succeeded. A tap is
- * passed on to MoreAppsManager.
+ * Each ShowButton then moves round that list to the next icon whose download succeeded. A button
+ * with a rotation interval also moves on by itself while it stays shown. That is not reported,
+ * since the button is neither shown nor hidden by it. A tap is passed on to MoreAppsManager.
  */
 using UnityEngine;
 
@@ -18,15 +19,26 @@
         private UIButton m_Button = null;
         [SerializeField]
         private Renderer m_IconRenderer = null;
+        /// <summary>
+        /// Seconds of real time an icon stays before the next downloaded one replaces it. Zero or
+        /// less keeps the icon until the next ShowButton.
+        /// </summary>
+        [SerializeField]
+        private float m_RotationInterval = 0f;
 
         public MoreAppsService m_MoreAppsService = new MoreAppsService();
 
         private MoreAppsConfig.LocationEntry m_LocationEntry = MoreAppsConfig.LocationEntry.Empty;
         /// <summary>
         /// Index into the location's Apps of the icon shown. A value of -1 means none yet, so the
-        /// next ShowButton starts at the first app.
+        /// next ShowButton starts at the first app and no rotation happens before it.
         /// </summary>
         private int m_CurrentAppIndex = -1;
+        /// <summary>
+        /// Seconds since the icon was shown or the last rotation was tried. Only counted while
+        /// rotation is on.
+        /// </summary>
+        private float m_TimeOnIcon = 0f;
 
         public UIButton Button
         {
@@ -50,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Rotates the icon. Unity does not call this while the button is hidden, so the icons only
+        /// move on while it is shown.
+        /// </summary>
+        private void Update()
+        {
+            // Without an icon chosen by ShowButton from the current list there is nothing to move
+            // on from.
+            if (m_RotationInterval <= 0f || m_CurrentAppIndex < 0)
+            {
+                return;
+            }
+            // Unscaled time keeps the icons moving in menus that pause the game.
+            m_TimeOnIcon += Time.unscaledDeltaTime;
+            if (m_TimeOnIcon < m_RotationInterval)
+            {
+                return;
+            }
+            // Reset before the attempt, so that a failed one waits a full interval again instead of
+            // searching the list every frame. The present icon then simply stays.
+            m_TimeOnIcon = 0f;
+            TryShowNextIcon();
+        }
+
         public void InitializeButton(MoreAppsConfig.LocationEntry locationEntry, string location)
         {
             m_LocationEntry = locationEntry;
@@ -69,7 +105,12 @@
             return m_LocationEntry.Apps[m_CurrentAppIndex];
         }
 
-        public void ShowButton()
+        /// <summary>
+        /// Moves on to the next downloaded icon and puts it on the renderer. Returns false, with
+        /// the icon and the position unchanged, when no icon is ready. The button's visibility and
+        /// status are left to the caller.
+        /// </summary>
+        private bool TryShowNextIcon()
         {
             int count = m_LocationEntry.Apps.Count;
             // Tries each app once, starting after the current one and wrapping. With 4 apps and
@@ -88,10 +129,24 @@
                         // other users of the material keep their texture.
                         m_IconRenderer.material.mainTexture = imageData.Image;
                     }
-                    gameObject.SetActive(true);
-                    SetCurrentStatus(MoreAppsService.eMoreAppsButtonStatus.DISPLAYED);
-                    return;
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the button with the next downloaded icon, or hides it when no icon is ready.
+        /// </summary>
+        public void ShowButton()
+        {
+            if (TryShowNextIcon())
+            {
+                // The new icon gets its full interval, whatever was counted before.
+                m_TimeOnIcon = 0f;
+                gameObject.SetActive(true);
+                SetCurrentStatus(MoreAppsService.eMoreAppsButtonStatus.DISPLAYED);
+                return;
             }
             // HideImmediately then sets HIDDEN, so that is the status the service is left with.
             SetCurrentStatus(MoreAppsService.eMoreAppsButtonStatus.NO_APP_ICONS_FOUND);
